When something goes wrong with a projectile, the result is hard to diagnose and can leave it alive. If its collider is not a sphere, a hit raises a bare cast exception, and the projectile carries on as if nothing happened. One damaged object that throws spares the remaining ones and keeps the projectile alive too. A projectile used without Launch may vanish at once with no explanation.

Each of these should produce an error that identifies the problem, and any hit should end the projectile. Correctly set up projectiles must behave as they do now.

The collision handler takes the damage radius from a direct cast of the projectile's own collider to SphereCollider. The comment above it admits that the cast throws for anything else. What it does not say is where that leaves the projectile: the exception leaves the method before the damage loop and before the closing call to Die. isDead stays false, so the next collision goes through the same cast and throws again, until the lifetime check finally ends the object.

The damage loop has the same flaw. ApplyDamage runs unguarded for each DestroyableObject found, so if the second of three throws, the third receives nothing and Die is skipped again. A projectile that survives its own hit can then damage the first target a second time on another contact. Both cases come from one cause: the end of the projectile depends on everything before it succeeding.

The third gap is quieter. The header says Launch must be called first because lifetime counts from launchTime, but nothing checks it. On a fresh instance launchTime is 0, so with a lifeTime of 3 and Time.time at 10 the test sees 10 >= 3 and the projectile dies on its first fixed step. At Time.time 1 the same mistake goes unnoticed for about two more seconds. A pooled instance last launched at 20 and reused at 60 compares 40 with 3 and also dies at once. In every case the console is silent.

For the collider I replace the cast with a type test and handle failure explicitly: log an error naming the projectile, its damage and what collider it has, then die and return. I considered falling back to the collider's bounds for a radius, but that would invent a damage area nobody configured, and such a projectile deals no damage today either. The message also has to cover a missing collider, because a rigidbody whose colliders sit on child objects can receive the callback while its own collider is null. A projectile with a BoxCollider currently gives an InvalidCastException and lives on; afterwards the error says it has a BoxCollider and the projectile is gone. One with a sphere of radius 0.5 still queries 0.5 in both versions.

I could check the collider in Launch instead, which would expose the mistake even for shots that miss. But a projectile that never hits anything works today regardless of its collider, and I do not want to raise errors for it. The radius is only needed on impact, so that is where the complaint belongs.

For the loop, I catch around each ApplyDamage call rather than around the whole loop, since only the former lets the remaining targets take their damage. The exception goes to Debug.LogException with the destroyable as context, so its type and stack trace are kept and the console entry points at the failing target. A try/finally would guarantee the death but still spare the later targets. The visible difference is that the exception no longer leaves the handler; anything that relies on it escaping would notice, though for a physics callback that is unlikely.

For the missing Launch I only report. Throwing or killing the projectile immediately would change how long such an object lives, and a scene might probably contain one by accident that works well enough. RangedWeapon calls Launch directly on the component it fetches, so the normal path records the launch and never reaches the message. The text includes lifeTime and launchTime, because those two numbers explain the early death: for the pooled example it shows 3 and 20.

The bookkeeping needs some care. The launched state has to be cleared on death, otherwise a pooled instance would carry it into its next life and hide a forgotten Launch. Clearing it when the object is enabled looks tempting, but would lose a Launch made while the object is still inactive. Since destruction is deferred, another fixed step can follow a death, so the check also requires that the projectile is not dead; otherwise a properly launched one could be accused after it has finished. A second flag limits the report to one per life.

Tests should pin down that a projectile with a box collider logs the error, damages nothing and is gone after one hit, and that with one throwing target among several the others still take damage and the projectile still dies. An unlaunched projectile should log exactly one error over several fixed steps, and a reused pooled one should log again when Launch is forgotten. A launched sphere projectile should log nothing through its whole life, including the step after its death.

@@ -3,7 +3,9 @@
  * lifeTime. On a collision it damages each DestroyableObject on colliders inside its sphere
  * collider's radius, then dies. Dying spawns an optional effect and despawns into GameRoot's pool
  * when the object came from it, or destroys it otherwise. Launch must be called first, since
- * lifetime counts from launchTime.
+ * lifetime counts from launchTime; a projectile in use without it is reported as an error. Any
+ * collision ends the projectile, even when its collider is not a sphere or a target fails to take
+ * the damage; both are logged.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
 		
 		bool isDead = false;
 		
+		// Set by Launch and cleared on death, so that a pooled instance reused without a new Launch
+		// is noticed as well.
+		bool isLaunched = false;
+		
+		// Limits the missing Launch report to one per life instead of one per fixed step.
+		bool isMissingLaunchReported = false;
+		
 		/// <summary>
 		/// Pooled instances are re-enabled on reuse, so the dead flag has to be cleared here.
 		/// </summary>
@@ -31,10 +40,18 @@
 			this.transform.position = from;
 			this.transform.rotation = Quaternion.LookRotation(direction);
 			this.launchTime = Time.time;
+			this.isLaunched = true;
 		}
 		
 		
 		void FixedUpdate() {
+			// Destruction is deferred, so a step can still follow a death; that one is no mistake.
+			if (!this.isLaunched && !this.isDead && !this.isMissingLaunchReported) {
+				this.isMissingLaunchReported = true;
+				Debug.LogError("Projectile '" + this.name + "' is in use without a call to Launch; its lifetime of "
+					+ this.lifeTime + " s counts from time " + this.launchTime + " and may end too early.", this);
+			}
+			
 			if (Time.time - this.launchTime >= this.lifeTime) {
 				Die();
 				return;
@@ -60,6 +77,9 @@
 			// The flag stops a later collision callback from dealing damage or despawning a second
 			// time.
 			this.isDead = true;
+			// The next life of a pooled instance needs its own Launch.
+			this.isLaunched = false;
+			this.isMissingLaunchReported = false;
 		}
 		
 		void OnCollisionEnter(Collision collisionInfo) {
@@ -68,17 +88,34 @@
 			}
 
 		
-			// The collider must be a SphereCollider or the cast throws. Only components on each
-			// collider itself are checked, without a parent lookup or a duplicate check.
-			Collider[] colliders = Physics.OverlapSphere(this.transform.position, ((SphereCollider)this.collider).radius);
+			// The damage radius comes from the sphere, so no damage can be dealt without one. The
+			// own collider is null when only child objects carry colliders.
+			SphereCollider sphere = this.collider as SphereCollider;
+			if (sphere == null) {
+				string found = this.collider == null ? "no collider of its own" : "a " + this.collider.GetType().Name;
+				Debug.LogError("Projectile '" + this.name + "' needs a SphereCollider to deal its " + this.damage
+					+ " damage but has " + found + "; it dies without damaging anything.", this);
+				this.Die();
+				return;
+			}
+
+			// Only components on each collider itself are checked, without a parent lookup or a
+			// duplicate check.
+			Collider[] colliders = Physics.OverlapSphere(this.transform.position, sphere.radius);
 
 			foreach (Collider collider in colliders) {
 				DestroyableObject destroyable = collider.GetComponent<DestroyableObject>();
 				if (destroyable != null) {
-					destroyable.ApplyDamage(this.damage, this.gameObject);
+					try {
+						destroyable.ApplyDamage(this.damage, this.gameObject);
+					} catch (System.Exception exception) {
+						// One failing target must not spare the others.
+						Debug.LogException(exception, destroyable);
+					}
 				}
 			}
 			
+			// Reached even when a target failed, so that the projectile cannot hit twice.
 			this.Die();
 		}
 	}
